The menu tests claim more than they check. The settings case is named for storing music, sound and sensitivity across a restart. After the restart, though, it never looks at the stored music and sound values, the Music button or the sensitivity slider. A panel that opens with the wrong controls would still pass. The Escape case never confirms that the first Escape closes the panel opened by the cross button, and never checks that Escape leaves the game running. The quit-panel case never checks that the game buttons leave the panel open. Each of these steps should be asserted.

The settings case runs a full session and then a simulated restart. In the first session it opens settings and clicks MusicClicked, which stores 1 under "music". It checks the menu source stopped and the Music sprite is btnOff. It clicks MusicClicked again and checks 0 and playing. Then it clicks SoundClicked and checks 1 under "sound" and a btnOff Sound sprite. A final batch sets the slider to 0.4, fires OnSliderChange, flips music once more and presses BackPressed. So at the end of the first session the intended state is music 1, sound 1 and sensitivity 0.4.

After the restart the case checks only four things. It reads sensitivity 0.4 from the prefs, checks that the menu source is silent, checks that the Sound sprite is btnOff, and checks that no click plays. The stored music value is never read again, and the Music sprite after the restart is never looked at. The slider itself is never looked at either, so the case never shows that the settings panel puts the stored sensitivity back on its control. A panel that ignores the stored value, or a prefs file that loses "music" while something else keeps the source quiet, would pass. That gap is the defect: the case's name promises more than its assertions pin down.

There is a second, smaller hole in the same case. When MusicClicked turns music back on, only the value and the audio source are checked, not that the Music sprite left btnOff. The sound toggle is also never shown to leave the music alone. The sprite name for the "on" state does not appear anywhere in these lines. So I assert that the sprite is not btnOff, rather than guessing a literal such as btnOn. After SoundClicked I check that "music" is still 0 and the source still plays.

Before the restart I want the state asserted once the panel has closed. That means sensitivity 0.4, music 1, sound 1 and a silent source, checked right after the "wait 0.1" that makes Settings(Clone) disappear. Then, if the post-restart checks fail, it is clear whether the values were never stored or were stored but not read back. I place these after the panel closes rather than between OnSliderChange and BackPressed. The test already shows the value reaches the file by then, and I do not want to assume when OnSliderChange writes.

After the restart I add the matching reads: "music" and "sound" both 1, the Music sprite btnOff next to the existing Sound check, and the slider's value. The slider is set through "set Sensitivity value 0.4", so the object is named Sensitivity and holds a value. This is probably the NGUI UISlider, from the same library that supplies the UISprite the file already uses. An NGUI slider with steps may round its reported value, so I compare with three digits of precision instead of exact float equality. For 0.4f that gives 0.4 either way.

Take the final click in the first session as an example. It turns "music" from 0 to 1. Today, after the restart, nothing reads that 1; only isPlaying false is asserted. With the new checks, GetInt("music") must return 1 and the Music sprite must read btnOff. A restart that fell back to 0 would fail on the first of those.

The Escape case has the same kind of weakness. The final Run batches "key Escape", settingPressed, a wait and another "key Escape", then asserts that both panels are gone. That first Escape is meant to close the panel the cross button opened, but nothing checks that it did. Settings being open when the second Escape arrives is also not checked. And no Escape in the case is shown to leave Engine.quit false, though the quit panel's own test treats that flag as the sign of quitting.

So I split the batch. After the Escape that closes the cross-button panel I assert QuitUI(Clone) is gone and Engine.quit is false. After opening settings and waiting 0.3 s I assert Settings(Clone) exists, then press Escape and keep the two existing null checks. I add one more Escape after settings are closed and expect the quit panel back. That proves the Escape routing returns to normal, not just that settings swallowed one key. Engine.quit must still be false there. The case already asserts it is false before YesPressed in the quit-panel test, so the flag is probably reset for each test.

The quit-panel case clicks the three game buttons and NoPressed in one batch, then checks the URLs and that the panel closed. I split off NoPressed and assert, in between, that QuitUI(Clone) still exists and Engine.quit is false. That shows the store links neither close the panel nor quit. NoPressed then stays the only step expected to close it, and the later YesPressed check is unchanged.

Every existing assertion stays, with the same values and order. The Escape case's two null checks after closing settings now follow a single Escape instead of the batched Run, but they test the same state. Nothing outside the test class changes, and no command string is altered.

The new checks together pin down several things. Stored values survive the restart and show up in the music, sound and slider controls. The music and sound toggles do not interfere. Escape closes panels without quitting and falls back to opening the quit panel. The game buttons on the quit panel leave it open.

@@ -40,12 +40,23 @@
 		Assert.NotNull(Find("QuitUI(Clone)"));
 		Run("key Escape");
 		Assert.Null(Find("QuitUI(Clone)"));
+		Assert.False(Engine.quit);
 		Run("click MainMenu CrossPressed");
 		Assert.NotNull(Find("QuitUI(Clone)"));
+		// Escape closes the panel opened by the cross button too, again without quitting.
+		Run("key Escape");
+		Assert.Null(Find("QuitUI(Clone)"));
+		Assert.False(Engine.quit);
 		// With settings open, Escape closes settings rather than reopening the quit panel.
-		Run("key Escape", "click MainMenu settingPressed", "wait 0.3", "key Escape");
+		Run("click MainMenu settingPressed", "wait 0.3");
+		Assert.NotNull(Find("Settings(Clone)"));
+		Run("key Escape");
 		Assert.Null(Find("Settings(Clone)"));
 		Assert.Null(Find("QuitUI(Clone)"));
+		// With settings closed, the next Escape opens the quit panel as before.
+		Run("key Escape");
+		Assert.NotNull(Find("QuitUI(Clone)"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -61,22 +72,36 @@
 		Run("click \"Settings(Clone)\" MusicClicked");
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.True(Find("MainMenu").GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual("btnOff", Find("Music").GetComponent<UISprite>().spriteName);
+		// Turning sound off leaves the music setting and the menu source alone.
 		Run("click \"Settings(Clone)\" SoundClicked");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("btnOff", Find("Sound").GetComponent<UISprite>().spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.True(Find("MainMenu").GetComponent<AudioSource>().isPlaying);
 		// BackPressed closes the panel only after a delay of up to 0.1 s.
 		Run("set Sensitivity value 0.4", "click \"Settings(Clone)\" OnSliderChange", "click \"Settings(Clone)\" MusicClicked", "click \"Settings(Clone)\" BackPressed");
 		Assert.NotNull(Find("Settings(Clone)"));
 		Run("wait 0.1");
 		Assert.Null(Find("Settings(Clone)"));
+		// Before the restart the session ends with music off, sound off and sensitivity 0.4.
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("sensitivity"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(Find("MainMenu").GetComponent<AudioSource>().isPlaying);
 
 		Log();
 		// Reassigning the path clears the stub's cache, so the values come back from the file.
 		PlayerPrefs.Path = prefsFile;
 		Start("MainMenu");
 		Run("click MainMenu settingPressed", "wait 0.3");
+		// The stored values come back and the panel shows them on its controls.
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("sensitivity"));
+		Assert.Equal(0.4, Find("Sensitivity").GetComponent<UISlider>().value, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.False(Find("MainMenu").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("btnOff", Find("Music").GetComponent<UISprite>().spriteName);
 		Assert.Equal("btnOff", Find("Sound").GetComponent<UISprite>().spriteName);
 		// Sound is stored as off, so opening settings plays no click.
 		Assert.DoesNotContain("plays \"click\"", Log());
@@ -88,7 +113,11 @@
 		Start("MainMenu");
 		// The three game buttons each open a store page and No closes the panel; only Yes sets
 		// Engine.quit.
-		Run("click MainMenu CrossPressed", "click \"QuitUI(Clone)\" Game1Pressed", "click \"QuitUI(Clone)\" Game2Pressed", "click \"QuitUI(Clone)\" Game3Pressed", "click \"QuitUI(Clone)\" NoPressed");
+		Run("click MainMenu CrossPressed", "click \"QuitUI(Clone)\" Game1Pressed", "click \"QuitUI(Clone)\" Game2Pressed", "click \"QuitUI(Clone)\" Game3Pressed");
+		// The store links leave the panel open and do not quit.
+		Assert.NotNull(Find("QuitUI(Clone)"));
+		Assert.False(Engine.quit);
+		Run("click \"QuitUI(Clone)\" NoPressed");
 		string log = Log();
 		for (int game = 1; game <= 3; game++) Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game" + game, log);
 		Assert.Null(Find("QuitUI(Clone)"));
